When serialized graph data contains a compact type code that this build does not know, the binder treats the code as an ordinary type name and returns null, which hides the real cause. Reading such data should fail at once with a SerializationException that names the unknown code.

When assemblyName equals VGZIP, BindToType looks up typeName in _typeCache2020StringToType and returns the type it finds. If the lookup fails, nothing in that block ends the call, so execution moves on to the general name resolution. The comment there confirms that an unknown VGZIP code arrives at this point and that a miss yields null. A code is only a key in the map, so looking for a type of that name makes no sense. The formatter probably reacts to null with its own default binding and then complains about an assembly called VGZIP, which says nothing about the code.

I want the failure raised inside the VGZIP block, because only there is it certain that typeName is a code. Keeping the null result would leave the diagnosis to the formatter, and a check after the general lookup would first run a pointless type search. SerializationException suits the binder's role, and deserialization code probably handles it already. The namespace is written out in full, so no new using directive is needed.

Suppose the map has no entry for "5003". Today BindToType("VGZIP", "5003") leaves the block, reaches Type.GetType("5003", false, true), finds no such type and ends with null. Afterwards the same call throws, and the message contains '5003'. A code that is in the map still returns its type from the same TryGetValue. The comparison with VGZIP stays ordinal, so an assembly name such as "vgzip" does not enter the block and is resolved as before.

Two places in the program create this binder for a formatter, and both use the parameterless constructor, so they compile unchanged. What they can notice is the exception where the binder used to return null. The comment above the general lookup has to stop listing unknown codes, and the method documentation should state the exception. A test should pin down that a known code returns its type, that an unknown code throws with the code in the message, and that an unresolvable name under another assembly still gives null.

@@ -191,6 +191,9 @@
         /// <param name="assemblyName">AssemblyName</param>
         /// <param name="typeName">TypeName</param>
         /// <returns>The Type of assembly type</returns>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The assembly name is VGZIP and the type name is not a known compact code.
+        /// </exception>
         public override Type BindToType(String assemblyName, String typeName)
         {
             Type serializedType2020;
@@ -202,6 +205,12 @@
                 {
                     return serializedType2020;
                 }
+
+                // A code is only a key of the map and never a real type name, so the stages below
+                // cannot resolve it. Failing here lets the error name the code that is missing.
+                throw new System.Runtime.Serialization.SerializationException(
+                    "Unknown compact type code '" + typeName + "'. " +
+                    "The data was probably written by a more recent version.");
             }
 
             // For VisualGuard assemblies the type is loaded from the named assembly with its
@@ -236,9 +245,9 @@
 
             // For managing the VGPermissionSet object not serialized because created by VGPermissionSet.FromXmlSchema()
             Type retrievedType = null;
-            // Reached for non-VisualGuard assembly names, for a failed VisualGuard load and for an
-            // unknown VGZIP code. The name is then resolved ignoring case and without throwing, so
-            // a miss yields null rather than an exception.
+            // Reached for all other assembly names and when the version-free load above fails. The
+            // name is then resolved ignoring case and without throwing, so a miss yields null
+            // rather than an exception. Compact codes never get here.
             typeName = SuppressAssemblyVersionForTypename(typeName);
             retrievedType = Type.GetType(typeName, false, true);
             if (retrievedType == null)
